Score, upkeep and college effects are meant to skip a logistics building whose level has no row. That only works while the building's id has level rows at all. If an item is configured but has none, one such building makes all three totals throw, so the whole school loses its figures. Such a building should simply add nothing to any total. Starting a new building of that kind should also be refused with the existing 没有该配置 code, since the player would be paying for something that can never give anything. All other results stay as they are.

The header comment promises that buildings whose level has no row are skipped, and each of the three totals tries to keep that promise. Score, KeepCost and GetEffect all ask `mgr.LogistcLevels[it.Ident].ContainsKey(it.Level)` before they read the row. That question has two parts, and only the second is guarded. The level is tested, but the id is used as an index straight away, on the assumption that there is always a group of rows behind it.

The case the authors had in mind is the one in the comment inside Score: a building waiting in its first build, whose level has no row yet. There the id has a group, the level is absent from it, and `ContainsKey` answers false. The other case is an item that exists in the item config while the level config holds nothing for its id. `LogistcLevels` is probably a plain dictionary of dictionaries, given how it is indexed and queried, so indexing it with an unknown id throws `KeyNotFoundException` before the level test runs.

Take a school with two buildings. Building 1 stands at level 1 with a row giving a score of 10 and a `keep_cost` of 5, and building 7 has an item entry but no level rows. Under the present lines Score adds 10 for the first, then evaluates `mgr.LogistcLevels[7]` and throws, so the caller gets no number at all. KeepCost fails at the same point. With the id tested first, Score gives 10 and KeepCost gives 5, which is what skipping is supposed to mean.

The damage reaches well past the one bad building. `SchoolData` adds this Score to the school's score, adds KeepCost to its expenses and adds GetEffect to its effect sums, and `PayPanel` and `ScorePanel` read the totals directly. One missing set of level rows therefore breaks the school's figures and the panels that present them, although every other building is perfectly well configured.

The narrowest repair would be an extra `ContainsKey(it.Ident)` in each of the three conditions. I don't want that, because the same double lookup is already written out three times and the gap exists in all three copies. The rule for which level row a building stands on belongs in one place, so I put it in a private `FindLevel` that reports whether there is a row and hands it back. The three loops then keep only what differs between them: `score`, `keep_cost`, and the college and effect test.

I considered catching the exception around each loop and rejected it. A catch outside the loop would drop every building after the bad one, and the total would then depend on the order of `datas.Values`. A catch inside the loop would also swallow unrelated lookup faults, for example from inside `info.GetEffect`. An explicit test says exactly which condition is tolerated and leaves any other fault as loud as it is now.

The totals are only half of the problem. CanBuild checks that the id is not already present, that `LogistcItems` knows it, and that the money suffices. It never looks at the level config. With the totals repaired and nothing else done, building 7 could still be started and, according to the header, would come from DoBuild as a normal new building. The crash would have become a quiet loss: the player probably pays the build cost and waits for a building that can never have a score or an effect.

So CanBuild also has to refuse an id with no level rows. The code 没有该配置 already covers an id whose configuration is missing, and incomplete configuration is the same kind of failure from the player's side. Reusing it means no new enum member and nothing new for `AdminPanel` to handle, since that panel already receives whatever DoBuild returns. I place the test straight after the item test and before the money test, so the stated order of existence, config and money still holds.

For building 7 with a `build_cost` of 500 and 1000 in the account, the present CanBuild passes the existence and item tests, goes on to the money test and, assuming that test means what it appears to mean, answers 正确. With the new lines it answers 没有该配置 before money is considered. If the account held only 100, the present answer would be 货币不够 and the new one is again 没有该配置. That is the more honest answer, because earning more money would not help.

An id that is already in `datas` still gets 已经创建了, because that test stays first. This matters for buildings that are there without passing through CanBuild: by the header, Load restores stored ones and Create seeds items marked have. I leave both alone. Dropping a restored building because its level rows are missing would make it vanish from the school over a config mistake, whereas keeping it at zero lets it count again as soon as the rows return. That is why `FindLevel` needs its own id test and cannot rely on CanBuild having filtered everything.

I keep the build test at "the id has level rows" and do not demand a row for a particular level. Which level a finished building takes is decided outside this class, so naming a number here would be a guess. An id whose group exists but is empty would still pass, yet the config loader probably creates a group only when it reads a row for it. Both the totals and CanBuild use the same small `HasLevels` test, so they can't drift apart on what counts as configured.

For buildings that do have rows, nothing in the arithmetic moves. The row fetched is the same one, keyed by `Ident` and then `Level`, and the loops still walk `datas.Values` in the same order, so even the float sum in GetEffect is accumulated identically. The college condition stays as it is: a negative `colg_lmt` applies to every college, otherwise it has to match. The existing tests that expect 正确 from DoBuild for ids 2 and 3 should hold, provided their config has level rows for those ids. It probably does, since any expense run after such a build would otherwise already throw, but it is worth checking.

A test should set up one building with rows and one without, then pin that Score, KeepCost and GetEffect each return exactly the first building's contribution. A second should call DoBuild on a known item with no level rows and enough money, and expect 没有该配置, an unchanged balance and no entry in `Datas`. A third should keep the original case alive: a building in its first build, whose id has rows but whose current level does not, still adds nothing and can still be started.

@@ -1,8 +1,9 @@
 /*
  * Keeps the school's logistics buildings in datas, keyed by config id, and totals score, upkeep
- * and college effects from each building's current level row. Buildings whose level has no row are
- * skipped. New buildings come from DoBuild after CanBuild's checks. Load restores only the stored
- * ones, and Create seeds every item marked have.
+ * and college effects from each building's current level row. Buildings whose level has no row, or
+ * whose id has no level rows at all, are skipped. New buildings come from DoBuild after CanBuild's
+ * checks, which refuse an id without level rows. Load restores only the stored ones, and Create
+ * seeds every item marked have.
  */
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
@@ -19,13 +20,13 @@
             get
             {
                 int result = 0;
-                ConfManager mgr = ConfManager.Instance;
                 foreach (LogistcData it in datas.Values)
                 {
                     // A building with no row for its level, such as one waiting in its first
-                    // build, adds nothing.
-                    if (mgr.LogistcLevels[it.Ident].ContainsKey(it.Level))
-                        result += mgr.LogistcLevels[it.Ident][it.Level].score;
+                    // build, adds nothing. Neither does one whose id has no level rows.
+                    LogistcLevel info;
+                    if (FindLevel(it, out info))
+                        result += info.score;
                 }
                 return result;
             }
@@ -41,11 +42,11 @@
         public int KeepCost()
         {
             int result = 0;
-            ConfManager mgr = ConfManager.Instance;
             foreach (LogistcData it in datas.Values)
             {
-                if (mgr.LogistcLevels[it.Ident].ContainsKey(it.Level))
-                    result += mgr.LogistcLevels[it.Ident][it.Level].keep_cost;
+                LogistcLevel info;
+                if (FindLevel(it, out info))
+                    result += info.keep_cost;
             }
             return result;
         }
@@ -56,12 +57,11 @@
         public float GetEffect(int colg, EffectType type)
         {
             float result = 0.0f;
-            ConfManager mgr = ConfManager.Instance;
             foreach (LogistcData it in datas.Values)
             {
-                if (mgr.LogistcLevels[it.Ident].ContainsKey(it.Level))
+                LogistcLevel info;
+                if (FindLevel(it, out info))
                 {
-                    LogistcLevel info = mgr.LogistcLevels[it.Ident][it.Level];
                     // A negative colg_lmt applies to all colleges; unlike libraries, there is no
                     // popularity scaling.
                     if(info.colg_lmt < 0 || info.colg_lmt == colg)
@@ -92,8 +92,8 @@
 
         public ConfigType.ErrorCode CanBuild(int id)
         {
-            // Checks run in order: the id must not already exist, it must have config, and the
-            // money must suffice.
+            // Checks run in order: the id must not already exist, it must have config including
+            // level rows, and the money must suffice.
             if (datas.ContainsKey(id))
                 return ConfigType.ErrorCode.已经创建了;
 
@@ -101,11 +101,44 @@
             if (!mgr.LogistcItems.ContainsKey(id))
                 return ConfigType.ErrorCode.没有该配置;
 
+            // Without level rows the building could never give a score or an effect, so it is
+            // refused before any money is considered.
+            if (!HasLevels(id))
+                return ConfigType.ErrorCode.没有该配置;
+
             LogistcItem conf = mgr.LogistcItems[id];
             if (!root.Attr.Money.Check(-conf.build_cost))
                 return ConfigType.ErrorCode.货币不够;
 
             return ConfigType.ErrorCode.正确;
+        }
+
+        /*
+         * 是否有等级配置
+         */
+        private static bool HasLevels(int id)
+        {
+            // Level rows are grouped by building id; an id without any rows has no group.
+            return ConfManager.Instance.LogistcLevels.ContainsKey(id);
+        }
+
+        /*
+         * 当前等级配置
+         */
+        private static bool FindLevel(LogistcData data, out LogistcLevel info)
+        {
+            info = default(LogistcLevel);
+
+            // Restored and seeded buildings do not pass CanBuild, so the id is checked here too.
+            if (!HasLevels(data.Ident))
+                return false;
+
+            ConfManager mgr = ConfManager.Instance;
+            if (!mgr.LogistcLevels[data.Ident].ContainsKey(data.Level))
+                return false;
+
+            info = mgr.LogistcLevels[data.Ident][data.Level];
+            return true;
         }
 
         protected override void Load()
